Options loaded from an older or hand-edited save can carry arrays that are present but too short. Load only replaces Volume and FloorCount when they are null, and the debug unit override arrays only get defaults when their field name is missing from the JSON entirely. An empty or one-element FloorCount then makes the server update throw on FloorCount[1], and short Volume or override arrays break any code that indexes them. Loading should bring each of these arrays up to its expected size, keep whatever values are stored, and fill the rest with the usual defaults.

Load(bool, string) fills in defaults after reading the file, but the checks do not agree. CurrentStorycard is replaced when it is null or has length 0. Volume and FloorCount are only replaced when they are null. That the storycard check also tests for length 0 suggests the serializer probably hands back an empty array instead of null for a stored "[]". If so, the null checks on Volume and FloorCount never fire for such data, and both arrays stay empty.

The same gap shows up in Fixup(string json). Each of UnitOverrideID, UnitOverrideLevel and UnitOverrideSkill gets a fresh six-element array only when json.IndexOf for the field name is below zero. If the name is present but the stored array has fewer than six entries, the short array is kept. setup() always writes six, so other code probably assumes six slots.

The clearest failure is in Load(WebApiManager.ApiPlayer.Response). It reads FloorCount[0] inside the loop and always writes FloorCount[1] = FloorCount[0] before Save(). Today the comment there says FloorCount must already be non-null, and that is not enough: a stored "FloorCount":[2] passes the null check and then throws an index error on FloorCount[1]. A stored "[]" throws as soon as one floor reaches eight released rooms. With no such floor, it still throws at the final FloorCount[1] assignment.

I do not want to reset a short array to its defaults, because that would throw away real data such as a saved floor count of 2 or a user's volume levels. So I am adding one private generic helper, padArray. It returns the array unchanged when it already has the wanted length. Otherwise it builds a new array of that length, copies the stored entries, and fills the rest with a given value. A null source gives an array made entirely of the fill value, so Volume = padArray( Volume, 3, 1.0f ) still yields { 1.0f, 1.0f, 1.0f } for null, just as before. FloorCount = padArray( FloorCount, 2, 1 ) still yields { 1, 1 } for null. Arrays that are longer than needed come back as they are, so nothing stored is trimmed.

In Fixup(string json) I am keeping the name-absent branch as it is, with a fresh new ulong[ 6 ] or new int[ 6 ]. When the name is absent, the field may still hold a stale value from an earlier load into the same object, and a reset is the correct result there. Only the name-present branch is new: it pads to six with zeros, matching the zero-filled arrays that setup() creates. Padding unconditionally would be shorter, but it would change what happens when the field is absent.

The server-driven Load also pads FloorCount to two entries before the loop. This protects the case where that method runs on an object that never went through the file load. A caller who used to get a NullReferenceException there now gets FloorCount computed from { 1, 1 }. I am rewording the comment about FloorCount needing to be non-null so it stays accurate. CurrentStorycard already has its length-0 check, and Fixup() already turns a one-element array into two, so I am leaving both alone.

Some worked values. A stored Volume of [] stays empty today, and any Volume[2] read throws. With padding it becomes { 1.0f, 1.0f, 1.0f }. A stored FloorCount of [2] with no floor at eight released rooms throws today at FloorCount[1]. With padding it becomes { 2, 1 }, then FloorCount[1] is set from FloorCount[0], giving { 2, 2 }. A stored UnitOverrideID of [5, 7] becomes { 5, 7, 0, 0, 0, 0 }.

The saved format does not change. The same fields are written as arrays, and only short ones get longer on the next Save(). Tests should cover: a null array and an empty array both give the full defaults; a short array keeps its leading values and gets the fill after them; an over-long array is returned as the same instance; and the response Load no longer throws when FloorCount has one entry.

@@ -86,6 +86,21 @@
 			Save( file, true );
 		}
 
+		// Returns src when it already holds length entries; otherwise a new array that keeps the
+		// stored entries and fills the rest with fill (a null src gives all fill).
+		private static T[] padArray<T>( T[] src, int length, T fill )
+		{
+			if( src != null && src.Length >= length ){
+				return src;
+			}
+			T[] dst = new T[ length ];
+			int kept = ( src == null ) ? 0 : src.Length;
+			for( int i=0; i < length; i++ ){
+				dst[i] = ( i < kept ) ? src[i] : fill;
+			}
+			return dst;
+		}
+
 		/// <summary>
 		/// With reset set, defaults are written under the given uuid and nothing is read from disk.
 		/// </summary>
@@ -98,15 +113,11 @@
 
 			Load( file, true );
 
-			if( Volume == null ){
-				Volume = new float[]{ 1.0f, 1.0f, 1.0f };
-			}
+			Volume = padArray( Volume, 3, 1.0f );
 			if( CurrentStorycard == null || CurrentStorycard.Length == 0 ){
 				CurrentStorycard = new int[] { 1, 0 };
 			}
-			if( FloorCount == null ){
-				FloorCount = new int[] { 1, 1 };
-			}
+			FloorCount = padArray( FloorCount, 2, 1 );
 			if( FrameRate == 0 ){
 				FrameRate = 60;
 			}
@@ -126,9 +137,11 @@
 
 			//全8部屋が解放されたら">=8:3, >=16:4"を見る
 			int room_count = room.Length;
-			// One counter per floor, where room_no/100 - 1 maps room 203 to index 1; FloorCount
-			// must already be non-null.
+			// One counter per floor, where room_no/100 - 1 maps room 203 to index 1.
 			int[] count = new int[3];
+			// FloorCount[0] and [1] are both written below, so a missing or short array is
+			// brought up to two entries first, keeping what is stored.
+			FloorCount = padArray( FloorCount, 2, 1 );
 
 			for( int i=0; i < room_count; i++ ){
 				if( room[i].is_release ){
@@ -204,13 +217,25 @@
 			{
 				UnitOverrideID = new ulong[ 6 ];
 			}
+			else
+			{
+				UnitOverrideID = padArray( UnitOverrideID, 6, 0UL );
+			}
 			if( json.IndexOf( getName(()=>UnitOverrideLevel) ) < 0 )
 			{
 				UnitOverrideLevel = new int[ 6 ];
 			}
+			else
+			{
+				UnitOverrideLevel = padArray( UnitOverrideLevel, 6, 0 );
+			}
 			if( json.IndexOf( getName(()=>UnitOverrideSkill) ) < 0 )
 			{
 				UnitOverrideSkill = new int[ 6 ];
+			}
+			else
+			{
+				UnitOverrideSkill = padArray( UnitOverrideSkill, 6, 0 );
 			}
 		}
 
